The combatant tests mostly follow a rule in one direction and then stop. Gear effects are checked over one fight, a chest swap is never reversed, dice are taken off and never put back on, and roll blocks are set but never lifted. A player goes through all of these again and again, so state left over from the first pass could slip by unnoticed. We want these tests to cover the way back and the second pass too, including pooled damage and refused effects in a later fight. Every existing check must stay.

What these checks have in common is that they stop at the halfway point. The shield's effect joins on entering combat and leaves on exit, and then the test is over. The robe goes on and the vest never returns. The dice set is emptied and stays empty. The three block counts are set, read once, and the method ends. Each of those is half of a cycle that play repeats.

The bugs that hide there are leftovers: an effect that stays registered, a lookup that still holds an old GUID, a stat subtracted on the way out and not restored on the way in. None of them shows on the first pass, because the first pass starts clean. A second pass over the same objects is the cheapest way to expose them, and the model calls it needs are ones the class already makes.

The shield test is the clearest case. Today it asserts a maximum of base plus shield health plus 5 in combat, then base plus shield health afterwards, once. With a base of 20 and a shield health of 3, that is 28 and then 23. If the item effect joined twice in the next fight, the maximum there would be 33, and the present lines would never get that far.

I put that enter-and-leave sequence in a loop of two fights instead of copying it below itself. The expected numbers are the same in both rounds, and a loop says so directly. For the example above, both rounds must give 28 and then 23, with current health at the maximum each time. The three existing assertions survive unchanged inside the loop, so nothing is loosened. The comments there need rewording, since they describe a single fight.

Pooled damage needs its own test. The header says the pool is released by the combat button, and a combatant that drops its listener on leaving has to pick it up again on entering. I use a troll for two fights, pool 3 and 4 in each, raise the button event, and expect health to fall by 7 both times. From 40 health that would be 33 after the first fight.

In that test I read the health after entering combat instead of hard-coding 33 and 26. Whether entering combat touches an enemy's health is a separate question, and this test should not fail over it. For the same reason I clear the recorded changes right after entering, then expect a single change of -7. The handler's second argument is the size of the change, so the name I give that parameter should say so.

There is one thing this test cannot prove. If a second fight registered the listener twice, the second call would probably find an empty pool and do nothing, so health would still fall by 7. I therefore name the test for hearing the button again and make no claim that it hears it only once. I also pool nothing between the fights, because what should happen to damage pooled outside combat is not a rule I want to settle here.

Refusals are the other thing that must not outlive a fight. Ward refuses Weaken, and leaving combat should clear Ward with everything else. The new test gives the troll Ward, shows that Weaken is turned away, leaves combat, checks that the effect list is empty, and enters a second fight in which Weaken must be accepted. If Ward lingered in any form, that last step would fail.

I check Weaken by its definition id and avoid counting the list during combat. A troll might bring an effect of its own on entering, which is still to be checked, and a count would tie the test to that. Once it has left, the list must be empty whatever it held before, so a strict check is right at that point.

For the dice, the present ending asserts an empty list and an empty id string after UnequipAllDice, but it never asks the GUID lookup. That gap matters because a die still known to the lookup could be mistaken for an equipped one. I check that the lookup returns null for every loaded die and for the mystic one. Then I equip the three loaded dice again in order and require the list, the ids and the lookup all to match. This relies on equipping appending at the end, which is the natural reading of an ordered id list.

The chest swap has an exact inverse, so it is easy to pin down. Before the swap the test already holds the health, mana and capacity it started with. Putting the vest back must restore all three, and the worn items must be the sword and the vest. For instance, a maximum health of 30 with a vest worth 2 and a robe worth 1 becomes 29 and must return to 30. An error in taking the robe's stats off would appear here and nowhere in the present lines.

The block counts call for two steps back, not one. Lifting the debuff block alone should put the other two counts back in charge, so the expectation is simply that each action is allowed when its own count is zero. With all three counts at 1, today's assertions end with both actions allowed and three events. The new lines then expect both to be refused, and both allowed again once the two counts are cleared.

Those steps use three more setter calls, and each setter raises PlayerBlocksChanged once even when the value does not change. The total must therefore be six for every row, including the one where all counts are zero from the start. I keep the existing check for three events where it stands, so a miscount can be placed in the first half or the second.

I considered one long scenario that plays two whole fights with gear, dice and blocks together. It would look closer to play, but a failure would say little about which rule broke. Extending each rule where it is already tested keeps the cause obvious, and only the two fight rules with no natural home get new methods. The header comment should mention that the tests now go round again, since it serves as the summary of what the class covers. No new import or helper is needed.

@@ -1,9 +1,11 @@
 /*
  * Checks the combatant rules shared by the player and enemies: damage passing through status
  * effects, pooled damage released by the combat button, clamped health and mana, kept effect order
- * with refusals, and equipment and dice that feed maximum stats. Each test starts a fresh
- * GameFixture with the player loaded, adds enemies, effects or items through its helpers, then
- * reads the results straight off the model objects and their change events.
+ * with refusals, and equipment and dice that feed maximum stats. Where a rule can be undone, the
+ * tests also go round again: a second fight, a swap back, dice taken up again, a block lifted.
+ * Each test starts a fresh GameFixture with the player loaded, adds enemies, effects or items
+ * through its helpers, then reads the results straight off the model objects and their change
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,47 @@
             EventManager.Instance.RaiseEvent("PrimaryCombatButtonClicked", null);
             Assert.Equal(28, troll.CurrentHealth);
             Assert.Equal(new[] { -12 }, changes);
+        }
+
+        [Fact]
+        public void PooledDamageLandsAgainInALaterFight()
+        {
+            using var game = new GameFixture();
+            var troll = Enemy("troll", "t1");
+            var changes = new List<int>();
+            troll.HealthChanged += (combatant, change, max) => changes.Add(change);
+
+            for (int fight = 1; fight <= 2; fight++)
+            {
+                troll.EnterCombat();
+                // Only the pooled hit is of interest, so the count starts once combat has begun.
+                int before = troll.CurrentHealth;
+                changes.Clear();
+                troll.AggregateDamage(3, null, DamageType.Physical);
+                troll.AggregateDamage(4, null, DamageType.Physical);
+                EventManager.Instance.RaiseEvent("PrimaryCombatButtonClicked", null);
+                Assert.Equal(before - 7, troll.CurrentHealth);
+                Assert.Equal(new[] { -7 }, changes);
+                troll.RemoveFromCombat();
+            }
+        }
+
+        [Fact]
+        public void RefusalsEndWithTheFight()
+        {
+            using var game = new GameFixture();
+            var troll = Enemy("troll", "t1");
+            troll.EnterCombat();
+            troll.AddStatusEffect(Effect("Ward"));
+            troll.AddStatusEffect(Effect("Weaken"));
+            Assert.DoesNotContain("Weaken", troll.StatusEffects.Select(effect => effect.DefinitionId));
+
+            // Ward goes with the fight, so the next one starts without its protection.
+            troll.RemoveFromCombat();
+            Assert.Empty(troll.StatusEffects);
+            troll.EnterCombat();
+            troll.AddStatusEffect(Effect("Weaken"));
+            Assert.Contains("Weaken", troll.StatusEffects.Select(effect => effect.DefinitionId));
         }
 
         [Fact]
@@ -137,14 +180,19 @@
             Assert.InRange(shield.Health, 2, 4);
             Assert.Equal(baseHealth + shield.Health, Player.MaxHealth);
 
-            // Item effects join on entering combat and leave with it.
-            Player.EnterCombat();
-            // Entering combat adds 5 more from the shield's effect, and leaving removes it again;
-            // current health ends at the maximum.
-            Assert.Equal(baseHealth + shield.Health + 5, Player.MaxHealth);
-            Player.RemoveFromCombat();
-            Assert.Equal(baseHealth + shield.Health, Player.MaxHealth);
-            Assert.Equal(Player.MaxHealth, Player.CurrentHealth);
+            // Item effects join on entering combat and leave with it, in the second fight just as
+            // in the first.
+            for (int fight = 1; fight <= 2; fight++)
+            {
+                Player.EnterCombat();
+                // Entering combat adds 5 more from the shield's effect. Joining twice in the second
+                // fight would add 10.
+                Assert.Equal(baseHealth + shield.Health + 5, Player.MaxHealth);
+                Player.RemoveFromCombat();
+                // Leaving removes the 5 again, and current health ends at the maximum.
+                Assert.Equal(baseHealth + shield.Health, Player.MaxHealth);
+                Assert.Equal(Player.MaxHealth, Player.CurrentHealth);
+            }
         }
 
         [Fact]
@@ -176,6 +224,16 @@
             Player.UnequipAllDice();
             Assert.Empty(Player.EquippedDice);
             Assert.Equal("", Ids());
+            // The GUID lookup is emptied along with the list and the ids.
+            Assert.Null(Player.GetEquippedDie(die.GUID));
+            Assert.All(dice, original => Assert.Null(Player.GetEquippedDie(original.GUID)));
+
+            // The loaded dice can all be taken up again, and list, ids and lookup agree once more.
+            foreach (var original in dice)
+                Player.EquipDie(original);
+            Assert.Equal(dice, Player.EquippedDice);
+            Assert.Equal(string.Join(",", dice.Select(original => original.GUID)), Ids());
+            Assert.All(dice, original => Assert.Same(original, Player.GetEquippedDie(original.GUID)));
         }
 
         [Fact]
@@ -237,6 +295,12 @@
             // Equipping the robe that is already worn still leaves two items.
             Player.EquipItem(robe);
             Assert.Equal(2, Player.EquippedItems.Count);
+
+            // Putting the vest back on undoes the swap, and every stat returns to where it began.
+            Player.EquipItem(vest);
+            Assert.Same(vest, Player.EquippedChest);
+            Assert.Equal(new[] { "rusty_sword", vest.DefinitionId }, Player.EquippedItems.Select(item => item.DefinitionId));
+            Assert.Equal((health, mana, capacity), (Player.MaxHealth, Player.MaxMana, Player.MaxDiceCapacity));
         }
 
         [Fact]
@@ -264,6 +328,15 @@
             // Each of the three setters raises PlayerBlocksChanged once, even when the value does
             // not change, as in the all-zero row.
             Assert.Equal(3, game.Events.Count);
+
+            // Lifting the debuff block puts the other two counts back in charge.
+            Player.DebuffBlocks = 0;
+            Assert.Equal((roll == 0, reroll == 0), (Player.AllowedToRoll, Player.AllowedToReroll));
+            // Clearing those as well allows both again, after three more events.
+            Player.RollBlockCount = 0;
+            Player.RerollBlockCount = 0;
+            Assert.Equal((true, true), (Player.AllowedToRoll, Player.AllowedToReroll));
+            Assert.Equal(6, game.Events.Count);
         }
     }
 }
